Every log upload packs all collected files into a single zip, however much data that is. After a week offline, a full upload or the one at start-up becomes one large transfer, and if it fails none of the logs count as delivered and everything has to be sent again.

Limit how much log data travels in one zip, and send several smaller zips when there is more. Each should succeed or fail on its own. Small uploads should still go out as one zip, no log file may be cut into pieces, and file order should stay the same.

Both entry points end in the same place today. DoUpload collects rows for one day or for seven, Init collects whatever GetUnUploadDateFiles lists, and each builds a list of paths next to its list of rows and passes both to upload. From there everything becomes one zip and one call to Context.Uploader.DoUpload. Nothing on that path looks at how large the files are, so the size of the transfer is simply the sum of whatever has piled up.

That matters because the outcome is decided per zip. The comment beside the uploader call says that LogUploadResult deletes the bundled files or sets their rows to state 2 when the upload ends. With a single zip, one broken connection near the end puts every file of the week back to state 2, including those whose bytes were already on the wire. The larger the backlog, the likelier the failure, and the backlog is largest for exactly those clients with poor connections.

So I want to cap the log data per zip and let upload produce as many zips as it takes. The natural unit is the row, since a row names one file and carries the state that changes with the upload. I split the list of rows into groups, and each group then goes through the zipping, row updates and hand-over that exist now, with its own LogUploadResult. The method that does this for one group is most of the present upload under a narrower name.

Another split suggests itself, one zip per day, because DoUpload already loops over days. I decide against it for two reasons. Init does not work by day at all; it takes a flat list of rows. And a day is no measure of size: a quiet week would turn into seven tiny transfers where one does fine today, while a single noisy day would stay as large as before. Size is what makes the transfer fragile, so size is what I limit.

I measure the files before compression. The compressed size is only known once a zip exists, and finding the best cut would mean zipping more than once while LogWriter's lock is held. Text logs usually shrink a good deal, so the source size is a cautious upper estimate of what is sent. I choose 10 MB, written as 10 * 1024 * 1024, as a private constant. It is a judgement, not something the code dictates, and it is easy to move later.

Take a full upload with seven files of 4 MB each. Under the present lines all seven paths land in one list and one zip holds 28 MB of log data. Under the new lines the first two files make 8 MB, the third would make 12 MB and so opens the next group. The result is four zips with two, two, two and one files, in the order the rows came in. If the third transfer fails, only its two files go back.

The comparison is strict, so a group that reaches exactly the limit is still allowed: a 6 MB file followed by a 4 MB file stays together. A file above the limit cannot be cut without changing what the receiving side gets, so it travels whole. It opens a new group if the current one already holds data, and the next file with content opens another one after it. The cap is therefore a promise about grouping, not about the largest possible zip.

Rows whose file has vanished need some care. They are cleaned up as part of handling a zipped bundle, so each has to belong to a group that really contains a file. I count such a row as zero bytes, and a zero-byte row never opens a new group except as the very first row. Suppose the rows are a 25 MB file, a row without a file, and a 1 MB file. Today the two real files share one zip. In future the first zip holds the 25 MB file, with the orphaned row attached to it, and the second holds the 1 MB file.

Without the explicit test that the file has content, that example would go wrong if it ended with the orphaned row. After a 25 MB file the running sum is already past the limit, so even a row of zero bytes would start a group of its own. That group would have nothing to zip, would be skipped, and the orphaned row would stay in the table. If every row lacks its file there is one group with nothing on disk, and no zip is made, which is the outcome the present comment in upload describes.

Passing paths and rows side by side stops making sense once the list is split, because two lists would have to be cut at the same places. The path follows from the row's fileName and the log directory, so I pass only rows and derive the path in one small helper. That removes the duplicate loops in DoUpload and Init, and with them DoUpload's local logDirPath. upload is private, so its changed signature touches nothing outside the class.

The existence check stays in the per-bundle method even though the grouping has already looked at each file. Grouping happens for all rows up front, while a later bundle is only zipped after the earlier ones have been handled, so the earlier answer may be stale by then. The lock is likewise taken per bundle. Appends can get in between two zips, which is kinder to the writer than holding it through the whole backlog. A file may grow a little after it is measured, and I accept that the cap is slightly soft.

A zip that cannot be created currently ends the whole upload, since there is only one. Afterwards it concerns only its own bundle: the failure is written to ZLogDebuger as before, that bundle's rows keep their state, and the loop moves on. The comment in the failure branch says that nothing is uploaded, which would no longer hold for the call as a whole, so I narrow it. The class comment speaks of one bundle and needs the same treatment.

One thing remains to be checked outside this class. Context.Uploader will now get several DoUpload calls in quick succession. If it works in the background, those transfers probably overlap, and it has to keep each LogFileDesc with its own LogUploadResult. What the rest of the program asks for does not change: ZPLog still chooses between UPLOAD and UPLOAD_ALL for this worker, and both choices end in the same splitting code.

Tests should use real files in a temporary log directory and a fake uploader that records each LogFileDesc. I would pin down that a small set gives one zip, that seven 4 MB files give four with the order kept, that a sum of exactly 10 MB is not split, and that an oversized file shares its zip with no other file that has content. The row without a file placed right after an oversized one deserves its own case, as does a failed zip followed by one that works.

@@ -1,11 +1,12 @@
 /*
- * Gathers daily log files recorded in the log table, zips them into one bundle and hands it to
- * Context.Uploader. Init creates the log directory and table, deletes files last written more than
- * seven days ago unless a row for them has state 1, and then uploads every file
- * GetUnUploadDateFiles lists. DoUpload collects the rows GetUnUploadingDateFiles returns for
- * today, or for the last seven days when isUploadAll is set. upload keeps only the files that
- * exist, zips them under LogWriter's lock, and passes the zip on with a LogUploadResult that
- * finishes the cleanup.
+ * Gathers daily log files recorded in the log table, zips them into bundles of limited size and
+ * hands each bundle to Context.Uploader. Init creates the log directory and table, deletes files
+ * last written more than seven days ago unless a row for them has state 1, and then uploads every
+ * file GetUnUploadDateFiles lists. DoUpload collects the rows GetUnUploadingDateFiles returns for
+ * today, or for the last seven days when isUploadAll is set. upload splits the rows into bundles
+ * by the size of their files. uploadBundle keeps only the files of one bundle that exist, zips
+ * them under LogWriter's lock, and passes the zip on with a LogUploadResult that finishes the
+ * cleanup for that bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class LogWorker : ZLogBaseWorker
     {
+        // Upper limit for the log data in one bundle, measured before compression. A single file
+        // above the limit is not cut; it travels whole, without other log data beside it.
+        private const long MaxBundleSourceBytes = 10 * 1024 * 1024;
+
         public LogWorker(LogWorkerContext context) : base(context)
         {
         }
@@ -36,10 +41,8 @@
             // The scan covers 7 days for a full upload and only today otherwise; day i is
             // formatted yyMMdd, the same date key LogWriter uses when it creates rows.
             int dataFileScanDays = isUploadAll ? 7 : 1;
-            string logDirPath = ZLogUtils.LogFileDirectoryPath();
 
             LogDBProxy<LogDBModel> logProxy = new LogDBProxy<LogDBModel>();
-            List<string> filePathList = new List<string>();
             List<LogDBModel> modelList = new List<LogDBModel>();
             for (var i = 0; i < dataFileScanDays; i++)
             {
@@ -49,15 +52,8 @@
                     continue;
                 }
                 modelList.AddRange(list);
-                foreach (LogDBModel model in(list))
-                {
-                    // Table rows hold bare file names; the full path is rebuilt from the log
-                    // directory.
-                    var filePath = Path.Combine(logDirPath, model.fileName);
-                    filePathList.Add(filePath);
-                }
-            }
-            upload(filePathList, modelList);
+            }
+            upload(modelList);
         }
 
         protected override void Init()
@@ -95,26 +91,58 @@
                 }
             }
             List<LogDBModel> models = logProxy.GetUnUploadDateFiles();
-            var filePathList = new List<string>();
-            foreach (LogDBModel model in models)
-            {
-                var filePath = Path.Combine(logDirPath, model.fileName);
-                filePathList.Add(filePath);
-            }
-            upload(filePathList, models);
-        }
-
-        private void upload(List<string> filePathList, List<LogDBModel> modelList)
-
-        {
-            // Nothing is zipped when no path is listed or none of the listed files is on disk.
-            if (filePathList.Count == 0)
-            {
-                return;
-            }
+            upload(models);
+        }
+
+        private void upload(List<LogDBModel> modelList)
+        {
+            // Every bundle is zipped and uploaded on its own, so a failure only affects the files
+            // that are in it.
+            foreach (List<LogDBModel> bundle in splitIntoBundles(modelList))
+            {
+                uploadBundle(bundle);
+            }
+        }
+
+        private string getLogFilePath(LogDBModel model)
+        {
+            // Table rows hold bare file names; the full path is rebuilt from the log directory.
+            return Path.Combine(ZLogUtils.LogFileDirectoryPath(), model.fileName);
+        }
+
+        private List<List<LogDBModel>> splitIntoBundles(List<LogDBModel> modelList)
+        {
+            var bundles = new List<List<LogDBModel>>();
+            List<LogDBModel> bundle = null;
+            long bundleBytes = 0;
+            foreach (LogDBModel model in modelList)
+            {
+                // A row whose file is gone counts as zero bytes and joins the current bundle, so
+                // that it is dropped from the table together with the handling of that bundle.
+                var fileInfo = new FileInfo(getLogFilePath(model));
+                long fileBytes = fileInfo.Exists ? fileInfo.Length : 0;
+                bool isOverLimit = bundleBytes > 0 && fileBytes > 0
+                    && bundleBytes + fileBytes > MaxBundleSourceBytes;
+                if (bundle == null || isOverLimit)
+                {
+                    bundle = new List<LogDBModel>();
+                    bundles.Add(bundle);
+                    bundleBytes = 0;
+                }
+                bundle.Add(model);
+                bundleBytes += fileBytes;
+            }
+            return bundles;
+        }
+
+        private void uploadBundle(List<LogDBModel> modelList)
+        {
+            // Nothing is zipped when none of the bundle's files is on disk. This is checked here
+            // again because earlier bundles have been handled since the rows were split.
             var existFilePathList = new List<string>();
-            foreach (var path in filePathList)
-            {
+            foreach (LogDBModel model in modelList)
+            {
+                var path = getLogFilePath(model);
                 if (File.Exists(path))
                 {
                     existFilePathList.Add(path);
@@ -166,13 +194,14 @@
                        fileDesc.FileName = zipFileName;
                        fileDesc.FilePathList = existFilePathList;
 
-                       // Writer is cast to LogWriter; LogUploadResult later deletes the bundled
-                       // files or sets their rows to state 2 when the upload ends.
+                       // Writer is cast to LogWriter; LogUploadResult later deletes the files of
+                       // this bundle or sets their rows to state 2 when its upload ends.
                        Context.Uploader.DoUpload(fileDesc, new LogUploadResult((LogWriter)Writer));
                    },
                    exception =>
                    {
-                       // When zipping fails, no row has changed state and nothing is uploaded.
+                       // When zipping fails, no row of this bundle has changed state and the bundle
+                       // is not uploaded; upload goes on with the next one.
                        ZLogDebuger.WriteLine("LogWorker", "Zip failed!" + exception);
                        return;
                    }
